DrawPanel always paints the full decorated body: in the sprite path the crest, the two content boxes and the ornament sprites, and in the fallback path the crest, the boxes and the cursor. A screen that only wants the panel frame around its own content cannot get it. Those extras sit at fixed offsets, down to about 145 pixels below the top, so on shorter panels they also spill past the bottom edge. Callers need a way to ask for the frame alone, with the side borders and the overlay behaviour unchanged. Existing calls must keep drawing exactly what they draw today.

DrawPanel does three things in order. It draws side borders according to side. It then takes one of two branches depending on whether PanelSprites is loaded. In the fallback branch, with DefaultChannel at zero, it calls DrawPanelFrame2 and then adds a crest through DrawSurround, two rectangles in colour 9530962 and CursorImage at x+20, y+130. In the sprite branch it fills the inside, tiles the frame from sprite indices 0 to 7, and then draws more on top: sprite 12 as a crest, two pairs of offset rectangles, and sprites 13 to 17.

Nothing lets a caller stop after the frame. The decorations are part of every path through the method that draws the frame. They describe one particular layout, with a header box at y+22 to y+24 and a smaller box at y+98 to y+101. Any other use of the panel inherits them whether it wants them or not.

The offsets are also fixed and do not follow height. Sprite 15 sits at y+145, sprite 17 at y+144 and the cursor at y+130. Take a panel with height 100 in the sprite branch. The bottom corners go at y+85, but sprite 15 still lands at y+145, well below the frame. A caller with a short panel has no way to avoid that. Since nothing can erase what has already been drawn, drawing over the decorations is not a real workaround either.

I want an explicit choice between the full body and the frame alone. I considered a few ways to express it. One is to pack it into side, for example by giving values from 3 upward a new meaning. But side already has a documented rule that any value other than 0, 1 or 2 draws no borders. Overloading it would change what existing odd values do and would tie two unrelated choices together. Another is a static switch that callers set before drawing and reset afterwards. That is fragile, because any caller that forgets to reset it silently strips decorations from every later panel. A plain boolean parameter keeps the choice local to the call.

To keep every present call working, the six-argument DrawPanel(canvas, x, y, width, height, side) stays with the same signature. It becomes a one-line forwarder to a seven-argument version with decorated set to true. The body moves into the seven-argument method. I use a separate overload rather than an optional parameter. The class already has an instance DrawPanel taking an sbyte style, and some code elsewhere calls a five-argument DrawPanel. A second explicit overload with a distinct last parameter type is easier to reason about than adding optional-parameter tie-breaks to that mix. The five-argument call is probably served by another overload elsewhere and is untouched.

In the fallback branch, the line that decides what counts as frame is DrawPanelFrame2. That call stays unconditional. The DrawSurround crest, the SetColorFromInt(9530962) with its two DrawRect calls, and the cursor sprite move inside an if on decorated. The DefaultChannel check above it is not touched. A nonzero DefaultChannel still draws only the overlay, whatever decorated says, and the existing comment about that stays accurate.

In the sprite branch, I treat everything up to and including the bottom corners as frame. That covers the inner fill rectangle at x+10, y+10 in colour 14402719, the corner sprites 0, 2, 4 and 6, and the edge tiles 1, 3, 5 and 7. The inner fill stays because the edge sprites are drawn to overlap it. Without it the frame would have a hollow, untextured middle, which is not what "the panel without its extras" means. Everything after the bottom corners goes inside the decorated check. That is sprite 12 at the top centre, the double-drawn rectangles in 13019772 and 10781286, and sprites 13 to 17, including the DrawHolderScaled call on sprite 16. Their order and arguments stay as they are.

Two examples show the effect. Take the sprite branch with width 200, height 150 and side 2. Today this draws the left border at x-8, y-3 and the right border at x+208, y+3. It fills x+10, y+10 with size 180 by 130 and tiles the frame. It then draws sprite 12 at x+100, y+12, rectangles at x+15, y+22 (170 by 66) and x+15, y+100 (168 by 16), their one-pixel-shifted twins, and the remaining ornaments down to sprite 15 at x+102, y+145. With decorated true, the new code draws exactly that sequence. With decorated false, it draws the same borders, fill and frame tiles and stops after the bottom corners at y+135.

Now take the fallback branch with PanelSprites null, DefaultChannel 0, width 200 and side 0. Today it draws the borders at x-14, y-6 and x-8, y-3, then DrawPanelFrame2, then the crest at x+100, rectangles at x+16, y+24 (168 by 62) and x+16, y+98 (168 by 20), then the cursor at x+20, y+130. Frame-only keeps the borders and DrawPanelFrame2 and drops the rest.

The summary comment on the method currently says the fallback body is "rectangles and a crest". That needs rewording to cover both modes. The short overload gets its own summary saying it is the decorated form. The comment about rectangles being drawn twice and the one about the reused sprite 16 region stay true inside the new block. They only gain a level of indentation.

A test should pin down three things. First, the six-argument call produces the same canvas call sequence as today, in both branches. Second, with PanelSprites set and decorated false, no sprite at indices 12 to 17 is drawn and no SetColorFromInt(13019772) or SetColorFromInt(10781286) occurs, while all frame indices 0 to 7 and the 14402719 fill still appear. Third, with PanelSprites null, DefaultChannel 0 and decorated false, DrawPanelFrame2 runs and neither DrawSurround nor the cursor sprite does. A case with a nonzero DefaultChannel should confirm that the overlay-only path is identical for both values of decorated. Side values 0, 1, 2 and an out-of-range value should behave the same in both modes.

@@ -1,11 +1,21 @@
 public partial class FrameRenderer
 {
 	/// <summary>
+	/// Draws the full decorated panel; same as the seven-argument overload with decorated true.
+	/// </summary>
+	public static void DrawPanel(CustomGuiRenderer canvas, int x, int y, int width, int height, int side)
+	{
+		DrawPanel(canvas, x, y, width, height, side, true);
+	}
+
+	/// <summary>
 	/// Draws the side borders chosen by side (0 left, 1 right, 2 both; any other value draws none),
-	/// then the panel body. The body is either a fallback of rectangles and a crest when
-	/// PanelSprites is null, or a frame tiled from PanelSprites.
-	/// </summary>
-	public static void DrawPanel(CustomGuiRenderer canvas, int x, int y, int width, int height, int side)
+	/// then the panel body. The body is either a fallback frame when PanelSprites is null, or a
+	/// frame tiled from PanelSprites. When decorated is true, the crest, the content rectangles and
+	/// the ornament sprites are drawn on top; when false, only the frame is drawn so callers can
+	/// place their own content inside. The overlay used for a nonzero DefaultChannel is unaffected.
+	/// </summary>
+	public static void DrawPanel(CustomGuiRenderer canvas, int x, int y, int width, int height, int side, bool decorated)
 	{
 		// Right-hand borders sit past the panel's width only when sprites are loaded. With
 		// PanelSprites null, offset is 0, so right borders start at x+8 and x+14 instead.
@@ -39,11 +49,16 @@
 			else
 			{
 				DrawPanelFrame2(canvas, x, y, width, height, 5);
-				DrawSurround(canvas, Strings.Crest, x + width / 2, y + GameClient.ButtonHeight / 4, 2, 0, 7);
-				canvas.SetColorFromInt(9530962);
-				canvas.DrawRect(x + 16, y + 24, width - 32, 62);
-				canvas.DrawRect(x + 16, y + 98, width - 32, 20);
-				canvas.DrawSpriteScaled(CursorImage, x + 20, y + 130, 3);
+				// The crest, content boxes and cursor sit at fixed offsets and are skipped for a
+				// frame-only panel.
+				if (decorated)
+				{
+					DrawSurround(canvas, Strings.Crest, x + width / 2, y + GameClient.ButtonHeight / 4, 2, 0, 7);
+					canvas.SetColorFromInt(9530962);
+					canvas.DrawRect(x + 16, y + 24, width - 32, 62);
+					canvas.DrawRect(x + 16, y + 98, width - 32, 20);
+					canvas.DrawSpriteScaled(CursorImage, x + 20, y + 130, 3);
+				}
 			}
 		}
 		else
@@ -99,23 +114,27 @@
 			// last edge tiles.
 			canvas.DrawSpriteScaled(PanelSprites[4 + spriteBase], x, y + height - 15, 0);
 			canvas.DrawSpriteScaled(PanelSprites[6 + spriteBase], x + width - 15, y + height - 15, 0);
-			canvas.DrawSpriteScaled(PanelSprites[12], x + width / 2, y + 12, 3);
-			// Each rectangle is drawn twice, the second time one pixel further right and down in a
-			// second colour.
-			canvas.SetColorFromInt(13019772);
-			canvas.DrawRect(x + 15, y + 22, width - 30, 66);
-			canvas.DrawRect(x + 15, y + 100, width - 32, 16);
-			canvas.SetColorFromInt(10781286);
-			canvas.DrawRect(x + 16, y + 23, width - 30, 64);
-			canvas.DrawRect(x + 16, y + 101, width - 32, 14);
-			canvas.DrawSpriteScaled(PanelSprites[13], x + width / 2, y + 94, 3);
-			canvas.DrawSpriteScaled(PanelSprites[14], x + 23, y + 130, 3);
-			canvas.DrawSpriteScaled(PanelSprites[16], x + 7, y + 93, 0);
-			// Uses the same sprite as the left-edge piece above, drawn through a 6x46 source
-			// region at the right edge.
-			canvas.DrawHolderScaled(PanelSprites[16], 0, 0, 6, 46, 2, x + width - 13, y + 93, 0);
-			canvas.DrawSpriteScaled(PanelSprites[15], x + 102, y + 145, 3);
-			canvas.DrawSpriteScaled(PanelSprites[17], x + 48, y + 144, 3);
+			// Everything after the bottom corners is decoration; a frame-only panel stops here.
+			if (decorated)
+			{
+				canvas.DrawSpriteScaled(PanelSprites[12], x + width / 2, y + 12, 3);
+				// Each rectangle is drawn twice, the second time one pixel further right and down in a
+				// second colour.
+				canvas.SetColorFromInt(13019772);
+				canvas.DrawRect(x + 15, y + 22, width - 30, 66);
+				canvas.DrawRect(x + 15, y + 100, width - 32, 16);
+				canvas.SetColorFromInt(10781286);
+				canvas.DrawRect(x + 16, y + 23, width - 30, 64);
+				canvas.DrawRect(x + 16, y + 101, width - 32, 14);
+				canvas.DrawSpriteScaled(PanelSprites[13], x + width / 2, y + 94, 3);
+				canvas.DrawSpriteScaled(PanelSprites[14], x + 23, y + 130, 3);
+				canvas.DrawSpriteScaled(PanelSprites[16], x + 7, y + 93, 0);
+				// Uses the same sprite as the left-edge piece above, drawn through a 6x46 source
+				// region at the right edge.
+				canvas.DrawHolderScaled(PanelSprites[16], 0, 0, 6, 46, 2, x + width - 13, y + 93, 0);
+				canvas.DrawSpriteScaled(PanelSprites[15], x + 102, y + 145, 3);
+				canvas.DrawSpriteScaled(PanelSprites[17], x + 48, y + 144, 3);
+			}
 		}
 	}
 
